A weekday entry of a recurrence rule reads differently depending on things that should not matter. 2MO is accepted but 2mo is refused, although the documentation says case is ignored. The minus in -1FR is read and written by the regional settings of the current thread, so a rule written on one machine may not load on another. Text naming two days, such as MO,MO, can pass as one day.

Entries should read in any letter case and be written identically everywhere, and anything beyond one day with an optional number should be refused with ArgumentException. Single-day entries that load today must keep loading.

The string constructor of RecurrenceListWeekDayItem promises to parse the day while ignoring case, and it does pass true to Enum.Parse for that. But the call is only reached after value.IndexOf(s) has found the name, and that search is case-sensitive. So the leniency never helps with the part that matters: the first day name must be in capitals before anything else runs.

Take 2mo. Today every name from Enum.GetNames is looked up in the value, none is found, and the loop falls through to the exception that asks for a weekday value SU / MO / TU / WE / TH / FR / SA. That message is misleading, because the text does hold a weekday. With the new lines the trimmed text ends with MO when case is ignored, the part before it is 2, and the item gets occurence 2, allOccurence false and Monday as its day.

The second problem is the number. Int32.TryParse without a format provider follows the current culture, and so does this.occurence.ToString() in ToString. With a culture whose NegativeSign is a tilde, an item for Friday with occurence -1 prints ~1FR today, and -1FR is refused on reading. Such a culture is contrived, but real ones exist where the sign is the typographic minus U+2212 rather than the hyphen. A recurrence rule is exchange text, so its form should not depend on who is logged in.

The third problem comes from handing Enum.Parse everything from the found name to the end. Enum.Parse accepts comma-separated names and combines their values. MO,MO therefore becomes a plain Monday today without any complaint, and a pair of different days reaches ConvertToDayOfWeek as whatever the combined value happens to be. Whether a pair gets that far also depends on which name comes first in the enum, since TU,MO is refused for its prefix if MO is tried before TU.

The first and third have one cause: the constructor looks for a name somewhere in the text, when the grammar says the name is the last thing in it. I want to turn that round. I trim the value once, ask which name the text ends with, and treat everything before that as the number. Then only the name itself goes to Enum.Parse, so no list can slip through and the try block with its catch has nothing left to guard against.

A smaller repair would be to add a case-insensitive comparison to both IndexOf calls and leave the rest alone. That fixes 2mo but keeps the comma lists and the dependence on enum order, and it keeps the position being computed twice, once in the untrimmed value and once in the trimmed one. Upper-casing the input first has the same limits and brings in a culture question of its own. EndsWith with StringComparison.OrdinalIgnoreCase is plain and has no such question.

I do not want to slice off the last two characters either. Every name in the message is two letters long, but the code takes its names from the enum, and using the length of the matched name keeps that the only source. Splitting the work into FindWeekdayName and TryParseOccurence leaves the constructor short enough to read in one go, and it puts the range rule in one place beside a MaxOccurence constant.

For numbers I try the invariant culture first and fall back to the current one. ToString will always write the hyphen, but rules may already have been saved with the local sign. Reading only the invariant form would refuse those on the very machine that wrote them. The fallback costs one more call for a prefix that failed anyway, and the range check follows whichever reading succeeded, so it cannot let through a number the present lines refuse.

Several details have to survive. NumberStyles.Integer allows surrounding blanks and a leading plus, so 2 MO and +1FR still read as they do now. Zero, 54 and -54 are still refused, and a number too large for an int fails both attempts and gets the same message about [-53,-1] and [1,53]. A bare day still sets occurence to 0 and allOccurence to true. A null value still fails on the first member call, now Trim instead of IndexOf.

Some error texts do move, and I accept that. A lower-case entry with a bad number, such as 54mo, now gets the message about the number instead of the one about the weekday, which is the more accurate of the two. Text with two days run together or joined by a comma always gets the number message too, because the first day is now an invalid prefix. The exception type remains ArgumentException in every one of these cases, so a caller that catches it is unaffected.

Recurrence builds an item from each entry and then asks ByDay whether that Weekday and Occurence are already present. Since 2mo and 2MO now give the same two values, that check should treat them as the same entry, though the way entries are split is worth confirming, because a whole comma list passed in one piece is now always refused. The constructors taking a DayOfWeek need no change, and that matters because RecurrenceCalculator and SimpleRecurrence rely on them.

Tests should pin the pairs MO and mo, 2MO and 2mo, and -1FR with blanks around it, checking Weekday, Occurence and AllOccurence each time. They should check that MO,MO, MOTU, MO2, 0MO and 54MO throw ArgumentException. One test should run under a cloned culture with NegativeSign set to a tilde: -1FR must read as -1 and print as -1FR, and ~1FR must still read as -1. Last, an item read from lower case should print in capitals, so that a round trip settles on one form.

@@ -1,58 +1,45 @@
 /*
  * One weekday entry of a recurrence rule: a day, optionally preceded by a signed occurrence
  * number. It is built from text such as MO, 2MO or -1FR, or directly from a DayOfWeek. ToString
- * writes it back in the same text form.
+ * writes it back in the same text form. Reading ignores letter case, and writing always uses
+ * capitals and a plain hyphen for the minus, whatever the culture of the current thread is.
  */
 using System;
+using System.Globalization;
 
 using DorsaNia.API;
 
 namespace DorsaNia.Components {
     public class RecurrenceListWeekDayItem {
         
+        // A year has at most 53 occurrences of one weekday, counted from either end.
+        private const int MaxOccurence = 53;
+
         private int occurence;
         private bool allOccurence;
         private DayOfWeek weekday;
 
         /// <summary>
-        /// Looks for the first RecurrenceWeekDay name, in enum order, that the value contains. It
-        /// parses from that name to the end, ignoring case, and reads the text before the name as
-        /// the occurrence. Example: -1FR gives occurence -1 and allOccurence false, while SU gives
-        /// occurence 0 and allOccurence true. A number outside [-53,-1] and [1,53], a non-numeric
-        /// prefix, or no name at all throws ArgumentException.
+        /// Takes the RecurrenceWeekDay name that ends the value, in any letter case, and reads the
+        /// text before it as the occurrence. Example: -1FR and -1fr give occurence -1 and
+        /// allOccurence false, while SU gives occurence 0 and allOccurence true. A number outside
+        /// [-53,-1] and [1,53], a non-numeric prefix (a second weekday included), or no name at the
+        /// end throws ArgumentException.
         /// </summary>
         public RecurrenceListWeekDayItem(string value) {
-            string[] weekdayNames = Enum.GetNames(typeof(RecurrenceWeekDay));
-            RecurrenceWeekDay r;
-            string v;
-            int i;
-            foreach(string s in weekdayNames) {
-                // The name is searched in the untrimmed value, but its position is taken again in
-                // the trimmed one, so leading spaces never count as a prefix.
-                if(value.IndexOf(s) != -1) {
-                    v = value.Trim();
-                    i = v.IndexOf(s);
-                    try {
-                        r = (RecurrenceWeekDay)Enum.Parse(typeof(RecurrenceWeekDay), v.Substring(i), true);
-                    }
-                    catch {
-                        throw new ArgumentException("Argument must be a weekday value SU / MO / TU / WE / TH / FR / SA");
-                    }
-                    if(i > 0) {
-                        if(Int32.TryParse(v.Substring(0, i), out this.occurence)) {
-                            if(this.occurence < -53 || this.occurence > 53 || this.occurence == 0) throw new ArgumentException("Argument may have a number between [-53,-1] and [1,53] before weekday value");
-                        }
-                        else throw new ArgumentException("Argument may have a number between [-53,-1] and [1,53] before weekday value");
-                        this.allOccurence = false;
-                    } else {
-                        this.occurence = 0;
-                        this.allOccurence = true;
-                    }
-                    this.weekday = RecurrenceDateTime.ConvertToDayOfWeek(r);
-                    return;
-                }
+            string v = value.Trim();
+            string name = FindWeekdayName(v);
+            if(name == null) throw new ArgumentException("Argument must be a weekday value SU / MO / TU / WE / TH / FR / SA");
+
+            string number = v.Substring(0, v.Length - name.Length);
+            if(number.Length > 0) {
+                if(!TryParseOccurence(number, out this.occurence)) throw new ArgumentException("Argument may have a number between [-53,-1] and [1,53] before weekday value");
+                this.allOccurence = false;
+            } else {
+                this.occurence = 0;
+                this.allOccurence = true;
             }
-            throw new ArgumentException("Argument must be a weekday value SU / MO / TU / WE / TH / FR / SA");
+            this.weekday = RecurrenceDateTime.ConvertToDayOfWeek((RecurrenceWeekDay)Enum.Parse(typeof(RecurrenceWeekDay), name));
         }
 
         /// <summary>
@@ -72,6 +59,26 @@
             this.weekday = weekday;
             this.occurence = occurence;
             this.allOccurence = false;
+        }
+
+        /// <summary>
+        /// Returns the RecurrenceWeekDay name that the text ends with, ignoring case, or null.
+        /// </summary>
+        private static string FindWeekdayName(string text) {
+            foreach(string s in Enum.GetNames(typeof(RecurrenceWeekDay))) {
+                if(text.EndsWith(s, StringComparison.OrdinalIgnoreCase)) return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a signed occurrence number. False if it is not a number, is zero or is out of range.
+        /// </summary>
+        private static bool TryParseOccurence(string text, out int number) {
+            // The current culture comes second, for text that was written with its own minus sign.
+            if(!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && !Int32.TryParse(text, out number)) return false;
+            return number != 0 && number >= -MaxOccurence && number <= MaxOccurence;
         }
 
         public DayOfWeek Weekday {
@@ -98,7 +105,7 @@
         /// </summary>
         public override string ToString() {
             if (this.allOccurence || this.occurence == 0) return RecurrenceDateTime.ConvertToRecurrenceWeekDay(this.weekday).ToString();
-            return this.occurence.ToString() + RecurrenceDateTime.ConvertToRecurrenceWeekDay(this.weekday).ToString();
+            return this.occurence.ToString(CultureInfo.InvariantCulture) + RecurrenceDateTime.ConvertToRecurrenceWeekDay(this.weekday).ToString();
         }
 
     }
